Administrators often publish a new notice that is largely the same as an earlier one. The form can only start blank or edit an existing document in place, so they either retype everything or overwrite the old notice. We want a way to open the create form already filled with the title and content of an existing document, via a `copyid` query value, and still save the result as a new document. The page heading should make clear that a copy is being made. The return button should lead back to the source document. An `id` value should keep meaning edit, as today.

Today the page knows exactly two modes, and both come from one test: `PolicyDocumentID > 0`. When that holds, `Page_Load` reveals `btnReturn`, loads the document through `ipd.GetDetailPolicyDocuments`, and copies the add time, title and content into the controls. `btnSave_Click` then sends the whole object to `EditPolicyDocument`. In every other case the form starts empty and the save goes through `CreatePolicyDocument`, with both times set to `DateTime.Now` and the id left for the repository. Nothing lets an administrator start a new document from an existing one, even though the loading code for that already sits in the edit branch.

One way would be to reuse the `id` value with an extra flag. That would tangle the edit test, which `Page_PreRender` and `btnSave_Click` both rely on. If copy mode leaked into `PolicyDocumentID`, the save would overwrite the source. I prefer a separate query value, `copyid`, read through `CommonHelper.QueryStringInt` the same way `id` is. I expose it as a `CopySourceID` property that returns 0 whenever `PolicyDocumentID > 0`. That keeps edit mode authoritative and leaves `btnSave_Click` untouched: with no edit id it already takes the create branch, which is exactly what a copy needs.

In `Page_Load` I add an `else if (CopySourceID > 0)` branch after the edit branch. It loads the source with the same `GetDetailPolicyDocuments` call and fills only the title and content. It deliberately leaves `pdAddtime` empty. The create branch never reads that hidden field, and carrying the source's add time over would be misleading anyway. Both branches need the same two assignments, so I pull them into a small private `FillForm` method that takes the model object. The edit branch keeps its own add-time line and its comment about culture-formatted text, because only editing parses that value back.

The return button needs care. `btnReturn_Click` currently always redirects to the detail page for `PolicyDocumentID`. In copy mode that would be `pdid=0`, which is useless. I make it pick `CopySourceID` when that is positive and fall back to `PolicyDocumentID` otherwise. The button is probably hidden by default in the markup, since the code only ever sets it visible. In copy mode I reveal it only when the source document actually loaded, so it never points at a missing document. A postback keeps the query string in the form action, so `CopySourceID` is still available when the button is clicked.

For the heading, `Page_PreRender` currently chooses between "编辑通知公告" and "添加通知公告". I insert a middle case for `CopySourceID > 0` that sets both `this.Title` and `lTitle.Text` to "复制通知公告". The edit and add texts stay as they are. Because `CopySourceID` is already zero in edit mode, the order of the tests does not matter much, but putting the edit test first mirrors `Page_Load`.

Here is an example with no `id`, where `copyid=5` and document 5 has the title "X". Under the present lines, `copyid` is ignored: the form is empty, the heading reads "添加通知公告", and the return button stays hidden. Under the new lines, the title box shows "X" and the content box shows document 5's content. The heading reads "复制通知公告" and the return button is visible and leads to `PolicyDocumentsDetail.aspx?pdid=5`. Saving creates a fresh document with current times and redirects to the list, and document 5 is unchanged.

A second example is `id=3&copyid=5`. Today this is plain edit mode for document 3. With the change it is still edit mode: `CopySourceID` returns 0, so the copy branch, the copy heading and the return-target switch all stay inactive. Saving edits document 3 exactly as before.

There are a few edge cases. A `copyid` that names no document leaves the form empty and the return button hidden, while the heading still says copy. I accept that, since the intent of the URL is clear and the save is an ordinary create. A zero or negative `copyid` behaves like plain creation, presumably because `QueryStringInt` yields a non-positive number for missing or bad values, the same assumption the `id` test already makes. The administrator redirect runs before any of this, so logged-in non-administrators still never see the copied content.

The header comment at the top of the file describes the modes and says PreRender decides from "the same id test". Both statements become incomplete, so I extend the comment to describe `copyid` and the extra heading case. The comment on the repository field and the save handler's comments stay accurate, because the save path does not change.

A test should pin down four things. A request with only `copyid` prefills title and content, leaves the hidden add time empty, and saves through `CreatePolicyDocument` rather than `EditPolicyDocument`. A request carrying both values behaves exactly as edit mode. The return button in copy mode targets the source id. A `copyid` for a missing document neither shows the return button nor throws.

@@ -1,10 +1,12 @@
 /*
  * Gives one create-or-edit form for policy documents, working like the work news form: a positive
- * id query value selects edit mode, and anything else selects create. On first load,
+ * id query value selects edit mode, and anything else selects create. In create mode a positive
+ * copyid query value prefills the title and content from that existing document, so a new one can
+ * be started from it; the copy is still saved as a new document. On first load,
  * non-administrators are redirected to the list, and in edit mode the stored title, content and
  * add time are copied into the controls. Save builds a new model object from the controls, calls
  * EditPolicyDocument or CreatePolicyDocument, and redirects to the detail page or the list.
- * PreRender sets the page and heading titles from the same id test.
+ * PreRender sets the page and heading titles from the same id and copyid tests.
  */
 using System;
 using System.Web;
@@ -23,6 +25,15 @@
         protected int PolicyDocumentID
         {
             get { return CommonHelper.QueryStringInt("id"); }
+        }
+
+        /// <summary>
+        /// Id of an existing document whose title and content prefill the create form. It only
+        /// counts when no edit id is given, so edit mode always wins.
+        /// </summary>
+        protected int CopySourceID
+        {
+            get { return PolicyDocumentID > 0 ? 0 : CommonHelper.QueryStringInt("copyid"); }
         }
 
         /// <summary>
@@ -53,8 +64,18 @@
                         // current culture, and the save handler parses it back from there when
                         // editing.
                         pdAddtime.Value = thePD.PolicyDocumentAddTime.Value.ToString();
-                        PolicyDocumentTitle.Text = thePD.PolicyDocumentTitle;
-                        PolicyDocumentContent.Text = thePD.PolicyDocumentContent;
+                        FillForm(thePD);
+                    }
+                }
+                else if (CopySourceID > 0)
+                {
+                    // Copying reuses only the title and content. The hidden add time stays empty
+                    // because the create branch of the save handler sets its own times.
+                    DataAccess.Models.PolicyDocuments theSource = ipd.GetDetailPolicyDocuments(CopySourceID);
+                    if (theSource != null)
+                    {
+                        btnReturn.Visible = true;
+                        FillForm(theSource);
                     }
                 }
             }
@@ -66,6 +87,11 @@
             {
                 this.Title = "编辑通知公告";
                 lTitle.Text = "编辑通知公告";
+            }
+            else if (CopySourceID > 0)
+            {
+                this.Title = "复制通知公告";
+                lTitle.Text = "复制通知公告";
             }
             else
             {
@@ -103,9 +129,20 @@
             }
 
         }
+        /// <summary>
+        /// Copies the title and content of a stored document into the form controls.
+        /// </summary>
+        private void FillForm(DataAccess.Models.PolicyDocuments thePD)
+        {
+            PolicyDocumentTitle.Text = thePD.PolicyDocumentTitle;
+            PolicyDocumentContent.Text = thePD.PolicyDocumentContent;
+        }
+
         protected void btnReturn_Click(object sender, EventArgs e)
         {
-            Response.Redirect("~/PolicyDocumentsDetail.aspx?pdid=" + PolicyDocumentID.ToString());
+            // While copying there is no edited document, so the button goes back to the source.
+            int theReturnID = CopySourceID > 0 ? CopySourceID : PolicyDocumentID;
+            Response.Redirect("~/PolicyDocumentsDetail.aspx?pdid=" + theReturnID.ToString());
         }
     }
 }
